Apps that attach a breadcrumb trail to support conversations can only clear it or add a single entry at a time. When the user moves to a new screen or account, each app has to write its own clear-and-refill loop, and a failure partway through can lose the old trail. Let callers swap the whole trail for an ordered set of entries in one call, leaving the existing calls unchanged.

ClearBreadCrumbs makes one Java call, clearBreadCrumbs.()V, with null as its argument pointer, and it empties the trail without putting anything in its place. The class already has LeaveBreadCrumb for adding one string. A caller who wants the trail to say "Cart" then "Checkout" and nothing older therefore has to clear and then loop by hand. The easy way to write that loop is to clear first and walk a lazy sequence afterwards, so if the sequence throws on its second item, the old trail is already gone and only "Cart" is left.

I want a static ReplaceBreadCrumbs that takes an IEnumerable of strings and is built from the two calls that exist. A single Java method accepting a whole list would cross the boundary less often, but I know of no such method in the support class, and a name-and-signature string that matches nothing would only fail at run time. Reusing LeaveBreadCrumb also keeps the string handling in one place: the file's opening comment says strings become local Java strings that are freed after the call, so a long trail should not pile up references. The method needs no Register attribute, since it mirrors no Java member. Nothing goes on the callback interface either; SupportDelegateBridge implements it, and a new member there would break that class.

Order matters here. The method reads the sequence into a list before it touches Java, and only then clears and refills. With "Cart", "Checkout" the result is one clear followed by two additions in that order. With a sequence that throws after "Cart", the exception reaches the caller before ClearBreadCrumbs runs, so the present trail survives.

An empty sequence clears the trail and adds nothing, which is the natural reading of replacing it with nothing. A null sequence is more likely a mistake than a request to wipe the trail, so it raises ArgumentNullException before anything is cleared. Null entries are left out: "Cart", null, "Checkout" gives two entries. I don't know how the Java side treats a null breadcrumb, and finding out after the clear would be the worst moment. Empty strings are passed through, because they are real values. The swap is still several Java calls, so an entry left from another thread in between could land inside the new trail, and a Java exception during the refill would leave it partial; a lock in this method alone would not prevent either.

The opening comment describes how the static methods pack arguments and call Java, which doesn't hold for a method that only combines two others, so it needs a sentence naming the exception. The generic collection types also need their using directive. A test on a device or with a stand-in Java class should pin down the order of the calls, the empty and null sequences, the skipped null entry, and that a sequence failing midway causes no clear.

@@ -4,11 +4,13 @@
  * It then invokes the Java static method named by a "name.signature" string through the shared
  * _members cache. Object arguments go through InvokeObjectsMethod, strings are turned into local
  * Java strings that are freed after the call, and a bool is passed directly. SetDelegate hands an
- * implementation of the callback interface to Java.
+ * implementation of the callback interface to Java. ReplaceBreadCrumbs is the exception: it names
+ * no Java method itself and is built from ClearBreadCrumbs and LeaveBreadCrumb.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -139,6 +141,31 @@
 		}
 
 		/// <summary>
+		/// Swaps the whole breadcrumb trail for the given one, first entry first. An empty
+		/// sequence only clears the trail, and null entries are left out.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The sequence itself is null; the present trail is kept.
+		/// </exception>
+		public static void ReplaceBreadCrumbs (IEnumerable<string> breadCrumbs)
+		{
+			if (breadCrumbs == null)
+				throw new ArgumentNullException ("breadCrumbs");
+
+			// The sequence is read to its end before the clear, so one that throws midway leaves
+			// the present trail untouched.
+			var trail = new List<string> ();
+			foreach (string breadCrumb in breadCrumbs) {
+				if (breadCrumb != null)
+					trail.Add (breadCrumb);
+			}
+
+			ClearBreadCrumbs ();
+			foreach (string breadCrumb in trail)
+				LeaveBreadCrumb (breadCrumb);
+		}
+
+		/// <summary>
 		/// Calls a static void method whose parameters are all Java objects; each is passed by its
 		/// existing handle, and a null becomes a Java null.
 		/// </summary>
